Looking up a recorded directory by its path is harder to read than it should be. The method mixes deciding whether the text is a usable path with running the query, and it takes the first match through a loop that never gets past one item. Make it read straight through. Callers must get the same directory, null or exception as today.

LookupByPath does a small job in a roundabout way. It declares key without a value, fills it inside a try, leaves with null from the catch, and then opens a foreach whose body is a bare return. That loop can never start a second pass, so it only means "the first one, if any". The reader has to work this out, and also has to sort three exits into two separate meanings: the text is no path, or nothing is recorded under it.

The cause is that two concerns share one body. Turning an ArgumentException into null belongs to the path text, while the query belongs to the record. I want the conversion in a small private method of its own that returns the key or null, so that LookupByPath becomes a key, a null check and a query. The first match then comes from FirstOrDefault, which says what the loop means and needs only the System.Linq import.

A shorter route would be to put the query inside the existing try and return from there. I reject it because the catch would then also cover LookupWithConditions and the building of the SqlWhere. Today an ArgumentException raised by either of those reaches the caller, and swallowing it would make a query fault look like a directory that was never recorded. Keeping the try around NormalizePath alone preserves that boundary. For the same reason I do not add further exception types to the catch: anything other than an ArgumentException passes through now and should go on doing so.

Take an empty string as the path. NormalizePath probably lets the ArgumentException of the platform's path handling through; at present the catch returns null before any query is made. Afterwards the helper returns null, the check sees it, and the method still returns null without a query. A null path goes the same way if it surfaces as an ArgumentNullException, since that derives from ArgumentException. For a valid path with two matching records, the loop returns the first in the order the query delivers them, and FirstOrDefault picks that same one. With no matching record the loop body never runs and null comes back, which is also the default for an interface type.

The signature stays as it is, including the view parameter, which the method does not use now and will not use afterwards; callers pass Win32, Default and Native there, and all of them must go on compiling. The import should not clash with anything in the class, though a build has to confirm that. A test should pin down four cases: a recorded path returns its directory, an unrecorded but valid path gives null, an empty path gives null, and a null path gives null. Those cover both meanings of the null result, which is where a slip in separating them would show.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
 using Alvovio.Help.DC;
@@ -80,18 +81,25 @@
         /// </summary>
         public static IDirectoryInfo LookupByPath(Db db, string path, SystemView view)
         {
-            string key;
+            string key = PathKeyOrNull(path);
+            if (key == null)
+                return null;
+            return DirUtils.LookupWithConditions(db, new SqlWhere().And(FsDirectories.Path_LTH, SqlWhere.Operator.Equals, key)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The normalized form of this path, or null when the text is not a valid path.
+        /// </summary>
+        static string PathKeyOrNull(string path)
+        {
             try
             {
-                key = NormalizePath(path);
+                return NormalizePath(path);
             }
             catch (ArgumentException)
             {
                 return null;
             }
-            foreach (IDirectoryInfo dir in DirUtils.LookupWithConditions(db, new SqlWhere().And(FsDirectories.Path_LTH, SqlWhere.Operator.Equals, key)))
-                return dir;
-            return null;
         }
     }
 }
